The English story screen makes every player sit through the whole intro. There is a 1.5 second delay, then six lines revealed one after another, then a 5 second countdown. The only way out is the small close button, which jumps straight to the level.

Players expect a tap anywhere on the screen to behave like most story screens:
- A tap while the text is still appearing shows all of it at once.
- A tap once the text is fully shown continues to the level straight away.

The close button and the automatic countdown should keep working as they do now.

Today the screen is driven entirely by Action. It counts fWordStart down from 1.5, then steps iWordIndex from -1 upward through WordIndexAdd. Each frame it widens groupRect[iWordIndex] by rects[21].width times deltaTime times WORD_SPEED until that width reaches wordRect[iWordIndex].width. When the index steps past the last line, WordIndexAdd sets fToCloseTime to AUTO_CLOSE_TIME. Action then counts that down and, when it reaches zero, pins it to 0 and sends CLICK_CLOSE_BUTTON through GUIEvent. The only input the player has is the GUI.Button on rects[REC_CLOSE], which sends the same event. A reader who is already done has no middle ground. They either watch everything or skip the whole screen with one small button.

Take rects[21].width as 200 and every line 300 wide. Then each line grows at 500 per second and needs about 0.6 seconds. Each reveal ends on a frame boundary, and the step from -1 costs one extra frame. So the sequence is the 1.5 second delay, roughly 3.6 seconds of revealing and 5 seconds of countdown, a little over ten seconds in total. Every visit to the screen pays that.

What I want is a two-stage tap. The first tap, at any point before all lines are out, completes the text. That covers taps during the start delay and during the reveal. A tap after everything is shown does what the countdown would do at its end. I keep this separate from the close button. The button deliberately skips everything in one go, and nothing about it should change.

The tap has to be read where IMGUI events are available, which is Window, called from Draw. Action runs on the update path and has no Event.current, so polling there would mean reaching for Input. That would also not cooperate with the button. I put the tap handling after the GUI.Button call in Window. GUI.Button takes the mouse-down over its rectangle as its hot control and uses the matching mouse-up. By the time my handler runs, such events have type Used and are ignored. Pressing the close button therefore never counts as a screen tap, even if the finger slides off the button before release.

I react to MouseUp, not MouseDown, but I only accept a MouseUp that follows a MouseDown this screen saw itself. For that I keep a small bool that is set on an unused MouseDown and cleared when the matching MouseUp is handled. The screen is opened from elsewhere, probably in response to a click on an earlier screen. Without this pairing, the release of that click could arrive in the first frames here and instantly reveal everything. On mobile, Unity's IMGUI maps single touches to these mouse events, so the same path serves touch.

The tap must respect the same gates as the button. GUIEvent returns early when gdata.isFocus is false or when Control.myGuideManager.CanTriggerUiEvent(false) is false. I apply both checks up front in the handler, calling them exactly as GUIEvent does. Revealing text does not go through GUIEvent, so without them a tap could advance the screen while a guide step or another focused window should block it. I use the event only after these checks pass, so a blocked tap stays unused. I also check gdata for null before reading isFocus. A close click empties gdata inside Window, and although that event is already Used, the check keeps the handler correct regardless of ordering.

Revealing all lines gets its own private method next to WordIndexAdd. It sets fWordStart to 0 so no delay remains and sets every groupRect width to its wordRect width. It then sets iWordIndex to wordRect.Length - 1 and calls WordIndexAdd. Routing through WordIndexAdd keeps the single place where fToCloseTime becomes AUTO_CLOSE_TIME. After the call iWordIndex equals wordRect.Length, which is 6. The growth branch in Action is guarded by iWordIndex < wordRect.Length, so it stops touching the groups, and the existing countdown branch takes over unchanged.

For example, a player taps at 2.0 seconds while line 0 is at width 250 of 300 and iWordIndex is 0. Today line 0 keeps growing and the other five follow over the next few seconds. With the new behaviour, all six groups jump to their full widths, iWordIndex becomes 6 and fToCloseTime becomes 5. The player now sees the complete text and the usual five second countdown. A tap at 0.5 seconds, still in the delay with iWordIndex at -1, gives the same result. fWordStart is also zeroed, though with iWordIndex already at 6 that only keeps the state consistent.

The second stage runs when iWordIndex is already at or beyond wordRect.Length. The handler sets fToCloseTime to 0 and sends CLICK_CLOSE_BUTTON through GUIEvent, the same call the countdown and the button make. Zeroing fToCloseTime first matters because of the rule in its comment. The value is negative until the last line is shown and becomes 0 once the close event has been sent, so the countdown cannot fire it a second time. Since focus and guide were checked just before, GUIEvent will not bail out. It plays the click sound because CLICK_CLOSE_BUTTON is below CLICK_GOTOWORLDMAP_START_VALUE, just as the button does. It then closes the GUI, sets isHadBeginGame and calls DeviceInterface.ToLevel with sceneCore's type and name.

There is one edge when the countdown itself fires while focus is missing. GUIEvent returns early, fToCloseTime stays 0, and the screen stays up with nothing counting. Today the close button is the only escape in that state. With the new behaviour a tap also works once focus returns, because iWordIndex is 6 and the tap goes straight to the close event. That is a reasonable side effect and needs no special case.

Several comments become false and need mending. The file header says Draw only reads the group rectangles that Action updates. Window, called from Draw, now writes them on a tap, so the header has to say so and describe the tap behaviour. The class summary should mention the tap as part of what this variant does. The fToCloseTime comment should say a tap can also end the countdown by setting it to 0. The comment in Action about the countdown starting only once WordIndexAdd sets it stays true, because the reveal path goes through WordIndexAdd. The comment in WordIndexAdd about only the last step having an effect also stays true.

Nothing visible to callers changes. The constructor and the IGUI members keep their signatures, so the code that opens the screen with new StoryGUI_EN() behaves as before. No new resource rectangles are used and no stored data is involved. CurrentClickButton still returns -1.

A test, or a manual check, should confirm these behaviours:
- A tap during the delay and a tap in the middle of a line both leave all six groups at full width, iWordIndex at 6 and fToCloseTime at 5.
- A second tap after that sends exactly one close event.
- A press on the close button, including one released after dragging off it, neither reveals text nor double-fires.
- A mouse-up with no preceding mouse-down on this screen is ignored.
- With focus off or the guide blocking, a tap changes nothing.
- Without any tap, the timeline is identical to today's: delay, sequential reveal, five second countdown, then close.

@@ -1,16 +1,20 @@
 /*
  * Action counts down a 1.5 second start delay, then grows one clipping group at a time until it
- * covers its line image, then counts down 5 seconds and sends the close event itself. Draw only
- * reads the group rectangles and sword frame index that Action updates. The close event, sent by
- * the countdown or the close button, closes the screen, marks the game as begun and passes the
- * scene type and name from SceneManager.sceneCore to DeviceInterface.ToLevel.
+ * covers its line image, then counts down 5 seconds and sends the close event itself. A tap on the
+ * screen outside the close button skips ahead: before all lines are shown it widens every group at
+ * once and starts the countdown, and after that it sends the close event straight away. Draw reads
+ * the group rectangles and sword frame index that Action updates, and only changes them when it
+ * handles such a tap. The close event, sent by the countdown, a tap or the close button, closes the
+ * screen, marks the game as begun and passes the scene type and name from SceneManager.sceneCore
+ * to DeviceInterface.ToLevel.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// English variant of the story screen. It uses the same resource and timing but reveals six lines
-/// left to right by width, plays no voice clips, and uses GUI_StoryGUI_EN.
+/// left to right by width, plays no voice clips, and uses GUI_StoryGUI_EN. A tap shows all lines at
+/// once, and a further tap continues to the level without waiting for the countdown.
 /// </summary>
 public class StoryGUI_EN : IGUI
 {
@@ -63,10 +67,16 @@
 	private int iCurrSoundIndex = 0;
 	
 	/// <summary>
-	/// Negative until the last line is shown; set to 0 when it fires, so the close event is sent
-	/// once.
+	/// Negative until the last line is shown; set to 0 when it fires or when a tap ends it early,
+	/// so the close event is sent once.
 	/// </summary>
 	private float fToCloseTime = -1;
+	
+	/// <summary>
+	/// True after a mouse-down on the screen itself, so only a full press and release made here
+	/// counts as a tap, not the release of the click that opened the screen.
+	/// </summary>
+	private bool bTapStarted = false;
 	
 	public void Init()
 	{
@@ -207,6 +217,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows every line at full width at once and starts the close countdown, skipping whatever
+	/// remains of the start delay and the reveal.
+	/// </summary>
+	private void RevealAllWords()
+	{
+		fWordStart = 0;
+		for(int i = 0; i < groupRect.Length; i++)
+		{
+			groupRect[i].width = wordRect[i].width;
+		}
+		
+		// Step through WordIndexAdd so the countdown is started in the same place as normally.
+		iWordIndex = wordRect.Length - 1;
+		WordIndexAdd();
+	}
+	
 	public void Draw()
 	{
 		if(gdata.isShow == true)
@@ -241,6 +268,50 @@
 		
 		if(GUI.Button(guiRes.rects[(int)STORY_REC.REC_CLOSE],string.Empty,CommonStyle.closeBtnStyle))
 		{
+			GUIEvent((int)GUIEVENT.CLICK_CLOSE_BUTTON);
+		}
+		
+		// After the button, so presses on it are already used and never count as a screen tap.
+		HandleScreenTap();
+	}
+	
+	/// <summary>
+	/// A tap before all lines are shown reveals them at once; a tap after that ends the countdown
+	/// and sends the close event straight away.
+	/// </summary>
+	private void HandleScreenTap()
+	{
+		Event e = Event.current;
+		if(e.type == EventType.MouseDown)
+		{
+			bTapStarted = true;
+			return;
+		}
+		
+		if(e.type != EventType.MouseUp || bTapStarted == false)
+		{
+			return;
+		}
+		bTapStarted = false;
+		
+		if(gdata == null || gdata.isFocus == false)
+		{
+			return;
+		}
+		
+		if(Control.myGuideManager.CanTriggerUiEvent(false) == false)
+		{
+			return;
+		}
+		
+		e.Use();
+		if(iWordIndex < wordRect.Length)
+		{
+			RevealAllWords();
+		}
+		else
+		{
+			fToCloseTime = 0;
 			GUIEvent((int)GUIEVENT.CLICK_CLOSE_BUTTON);
 		}
 	}
